The invoice-date action can only stamp one invoice per request. When a user picks several invoices in a list, a "journalno" field holding a collection of ids fails with a format error, so the client has to send one request per invoice and each gets a slightly different last-updated time.

Let "journalno" also carry a collection of ids. Every matching invoice and its journal row should get the same timestamp, repeated ids should count once, and ids without an invoice should be skipped. A bad id must stop the request before any row changes. An empty collection succeeds and changes nothing. Single-id requests keep working as they do.

The action turns whatever is in "journalno" into text and parses that text as one long. This suits a boxed number or a string such as "1042", but it leaves no way to name more than one invoice. If the field holds a list, Convert.ToString yields the list's type name, and Convert.ToInt64 throws a FormatException on it. The rest of the method is built around that single id too: one lookup, one null check, one pair of updates.

Take a List<object> holding 1042, 1043 and 1042 again. At present the text being parsed is the type name of the list, so the request dies before the lookup and nothing is stamped. With the new lines the ids become 1042 and 1043, each is looked up, and if both exist four updates run, all carrying one DateTime.UtcNow value. For a plain "1042" the id list has one entry, so there is one lookup and at most two updates, the same as now.

I considered accepting a separated string such as "1042,1043" instead. The trouble is that "1,042" is a plausible way to write a single number. It is rejected today, and splitting on commas would quietly stamp invoices 1 and 42. A real collection has no such ambiguity, so I accept that and leave strings alone: "1,042" still throws.

The type test deserves care. Testing for IEnumerable would catch strings, and it could also catch wrapper types from a JSON library that represent one scalar yet are enumerable; Newtonsoft's JValue behaves like that, and enumerating one gives no children, so a valid single id would turn into silently doing nothing. Testing for the non-generic ICollection avoids both cases while still matching arrays, List<T> and JArray. I don't know which of these the platform puts in the request object, so it is worth checking what a client's array arrives as. Anything that is not an ICollection is wrapped as a single entry and goes through the same two conversions as before, so a null value still becomes empty text and throws.

Parsing has to finish before the first update. ReadInvoiceIds ends in ToList, so every entry is converted up front; a lazy sequence would stamp the first invoices and only then trip over a bad entry. With 1042 followed by "abc", the FormatException comes before any database work. Distinct keeps a repeated id from causing a second lookup and a redundant pair of updates. An empty collection gives an empty id list, so the loop does not run and the usual success response comes back, which fits how an unknown invoice is already treated.

The timestamp moves out of the per-invoice code. The dictionary is already shared by the invoice update and the journal update, so passing the same one to every pair extends an arrangement the code relies on. The value is now taken just before the first lookup rather than just after it. For a single invoice that makes it earlier by the length of one lookup, which I consider harmless for a last-updated date.

I put the per-invoice work in StampInvoiceAsync rather than wrapping it in a loop in place. The lookup, the null check and the two updates can then stay as they are, and ExecuteAsync reads as parse, stamp, answer. Each call builds its own SelectRequest. GetInvoiceAsync might add conditions to the request it receives, and a shared one could then carry the filter for 1042 into the lookup for 1043. One update with an "in" condition would save round trips, but the lookup per id decides whether an invoice may be stamped at all, and I want to keep that decision for each one.

The updates run one after another with no transaction around them here. If the database fails partway through a list, earlier invoices keep their new date. The same gap exists today between the invoice row and its journal row, only smaller, and sending the same ids again simply stamps them anew. The response keeps its "Success" text, null Obj and default primary key, so it does not say which ids were skipped. That matches the present behaviour for an unknown id.

Tests should pin down that a scalar 1042 and the string "1042" each lead to one lookup and two updates. A list with a duplicate should give one pair of updates per distinct id, all with an equal timestamp. A list with an unknown id in the middle should still stamp the ids after it. A list containing "abc" should throw with no repository call made, an empty list should succeed with none, and "1,042" should still be rejected.

@@ -1,13 +1,16 @@
 /*
  * Handles the invoice-date form action by stamping the current UTC time as the last-updated date
- * on an invoice and on its journal row. It reads the invoice id from the request's "journalno"
- * field and loads the invoice through the invoice manager. Only if that lookup returns an invoice
- * does it run two updates through the shared repository. It always answers with a success response
+ * on one or more invoices and on their journal rows. It reads the invoice id, or a collection of
+ * ids, from the request's "journalno" field and loads each invoice through the invoice manager.
+ * Only if a lookup returns an invoice does it run that invoice's two updates through the shared
+ * repository. Unless an id cannot be read, it answers with a success response
  * that carries the default primary key, whether or not anything was updated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using Unibase.Data;
 using Unibase.Data.Expressions;
@@ -47,30 +50,17 @@
             var defaultPKValue = providerObject.DefaultPKValue;
             var dictObj = obj as IDictionary<string, object>;
             var _dbContext = DependencyConfig.Resolve<IDbContext>();
-            // The value is turned into text and then parsed, so a boxed number or a string such as
-            // "1042" both give 1042. A missing "journalno" key or text that is not an integer
-            // throws here, before any database work.
-            long InvoiceId = Convert.ToInt64(Convert.ToString(dictObj["journalno"]));
+            // A missing "journalno" key or any entry that is not an integer throws here, before
+            // any database work.
+            var invoiceIds = ReadInvoiceIds(dictObj["journalno"]);
 
-            var srequest = SelectRequest.FromRequest(request);
-            var _invoiceManager = DependencyConfig.Resolve<IInvoiceManager>();
-            var Invoiceinfo = await _invoiceManager.GetInvoiceAsync(srequest, InvoiceId);
-            // When no invoice matches, both updates are skipped and the method still reports
-            // success below.
-            if (Invoiceinfo.Result != null)
+            // All updates share this one dictionary, so every row gets the same timestamp.
+            var Date = new Dictionary<string, object>() {
+                                { "lastupdateddate", DateTime.UtcNow}
+                             };
+            foreach (var invoiceId in invoiceIds)
             {
-                // Both updates share this one dictionary, so the invoice row and the journal row
-                // get the same timestamp.
-                var Date = new Dictionary<string, object>() {
-                                    { "lastupdateddate", DateTime.UtcNow}
-                                 };
-                var invoiceupdateddate = new Update("galmeliotransact_invoices").Values(Date).Where(Exp.Eq("invoiceid", Invoiceinfo.Result.InvoiceId));
-                var invoiceResult = await BaseManager._repository.ExecuteAsync(request, invoiceupdateddate);
-                // The journal row is matched on journalid equal to the invoice's own id, so it
-                // assumes the two tables share id values.
-                var journalsupdateddate = new Update("galmeliotransact_journals").Values(Date).Where(Exp.Eq("journalid", Invoiceinfo.Result.InvoiceId));
-                var JournalResult = await BaseManager._repository.ExecuteAsync(request, journalsupdateddate);
-
+                await StampInvoiceAsync(request, invoiceId, Date);
             }
 
             // No form object goes back to the caller; only the primary key the provider was given
@@ -80,5 +70,32 @@
             returnresponse.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", returnresponse);
         }
+
+        private static List<long> ReadInvoiceIds(object journalNo)
+        {
+            // Anything but a collection counts as a single id. Each value is turned into text and
+            // then parsed, so a boxed number or a string such as "1042" both give 1042.
+            var entries = journalNo as ICollection ?? new object[] { journalNo };
+            return entries.Cast<object>().Select(x => Convert.ToInt64(Convert.ToString(x))).Distinct().ToList();
+        }
+
+        private async Task StampInvoiceAsync(ActionRequest request, long InvoiceId, Dictionary<string, object> Date)
+        {
+            var srequest = SelectRequest.FromRequest(request);
+            var _invoiceManager = DependencyConfig.Resolve<IInvoiceManager>();
+            var Invoiceinfo = await _invoiceManager.GetInvoiceAsync(srequest, InvoiceId);
+            // When no invoice matches, both updates are skipped; ExecuteAsync goes on to the next
+            // id and still reports success.
+            if (Invoiceinfo.Result != null)
+            {
+                var invoiceupdateddate = new Update("galmeliotransact_invoices").Values(Date).Where(Exp.Eq("invoiceid", Invoiceinfo.Result.InvoiceId));
+                var invoiceResult = await BaseManager._repository.ExecuteAsync(request, invoiceupdateddate);
+                // The journal row is matched on journalid equal to the invoice's own id, so it
+                // assumes the two tables share id values.
+                var journalsupdateddate = new Update("galmeliotransact_journals").Values(Date).Where(Exp.Eq("journalid", Invoiceinfo.Result.InvoiceId));
+                var JournalResult = await BaseManager._repository.ExecuteAsync(request, journalsupdateddate);
+
+            }
+        }
     }
 }
